The 304101 totem marks whichever eligible enemy its range search returns first. The mark only pays off as a burst around that unit's body, so a lone straggler that comes up first takes the mark while a packed group next to it is ignored, and the burst then hits nobody.

The totem should mark the eligible enemy whose death would catch the most other units in the burst. When several are equally good, it should keep today's choice, the earliest one found. Which units are eligible, and what the burst hits, must not change. Skill 304102, which builds on this one, should choose its target the same way.

The skill works in two stages. ShouldCast chooses an enemy and stores its ID in m_iSkillTarget, and later, when a marked unit dies, OnUnitDead searches around the body with FindFriendUnitAtUnit and m_iAffectRadius and damages what it finds. The value of a mark therefore depends entirely on who stands near the marked unit, yet the choice never looks at that. The loop in ShouldCast takes the first unit that passes the two list checks and breaks.

A concrete case shows the cost. Say the enemy search returns A, B and C in that order, none of them marked. A stands alone, while B and C stand within the burst radius of each other and of a fourth unit D. The present loop stores A and stops, so if A dies where it stands, the burst reaches no other unit. With the new choice A counts 0, B counts 2 (C and D) and C counts 2 (B and D). B reaches 2 first and is stored, so a death at B's position would catch two others.

The count has to use the same search as the burst itself, or the two could drift apart the first time someone tunes one of them. I put that search behind one small method, FindBurstTargets, and have both OnUnitDead and the counting go through it. For the burst this is the same call with the same arguments as before, still centred on the dead unit. It also means D is counted even if it is outside the totem's cast range, which is right: cast range limits whom I can mark, not whom the burst can reach.

One detail in the counting is the centre unit. I don't know whether FindFriendUnitAtUnit includes the unit it is centred on, and the answer might even differ between a living unit and a dead one. CountBurstTargets compares IDs and leaves the centre out, so the number means "others hit" either way. Comparing through ActGetUnitID matches how the rest of the skill identifies units.

Ties need a firm rule, because scattered enemies will often all count 0. The comparison is strictly greater, so the earliest candidate in the search order keeps its place. If A and B each have one neighbour, A is chosen, exactly as now. The best count starts at -1 rather than 0, so a candidate with no neighbours can still win. Starting at 0 would make the totem refuse to mark a lone enemy, which it does today and should go on doing. With no candidates the pick is null and ShouldCast falls through without storing a target, as before.

I considered scoring inside the existing loop, which would be shorter. The catch is that each score runs another unit search while the loop is still walking the result of the first one. If those searches hand back a reused list, the nested call would overwrite the list being iterated. That is only a possibility and would need checking in the base class, but gathering eligible units first and scoring them afterwards avoids the question altogether. It also leaves the eligibility test untouched and separate from the preference. The gathered units go into a list kept on the instance and cleared at the start of every ShouldCast, since that method is probably polled often and a fresh list each time would be needless garbage.

Another possible preference is the weakest enemy, since a mark does nothing until its bearer dies. I stay with the neighbour count because it follows directly from what the burst does and needs only the searches the skill already uses. A health rule would be a balance decision of its own, and mixing the two would need a weighting that nothing here suggests. Making PickBurstCenter virtual leaves room for a derived skill to prefer something else.

That matters for UnitSkill_304102, which derives from this class and overrides SetBaseUnit and OnUnitDead. It takes over the new choice through ShouldCast, which the task asks for. Its own death handler keeps the same signature to override and is unaffected by the shared search method unless it calls the base version, in which case it gets the same units as today.

The cost is one extra search per eligible enemy whenever ShouldCast finds any. With no eligible enemy there is no extra work. Once a target is found a cast presumably follows and the cooldown holds off the next round, so I expect this to be roughly a per-cast cost and not a per-frame one. The comment at the top says that the first enemy is picked, which stops being true, so it has to describe the new rule and the tie-break.

Tests should pin down the case above, with B stored when A comes first but stands alone, and the tie that keeps A. They should also cover a single isolated enemy still being marked, and a crowded enemy that is already in either list being passed over for a less crowded eligible one. A final check is that a unit outside cast range but inside the burst radius of a candidate raises that candidate's count without ever becoming the target itself.

@@ -1,7 +1,8 @@
 /*
- * Marks an enemy and, when that marked unit dies, bursts damage around its body. ShouldCast picks
- * the first enemy in cast range that is neither in this instance's ID list nor reported by
- * IsInTargetList, and stores its ID. BeginCast records the ID in both lists and plays a marker
+ * Marks an enemy and, when that marked unit dies, bursts damage around its body. ShouldCast
+ * gathers the enemies in cast range that are neither in this instance's ID list nor reported by
+ * IsInTargetList, picks the one whose burst would hit the most other units, and stores its ID.
+ * Equal counts go to the enemy found first. BeginCast records the ID in both lists and plays a marker
  * effect on the target. OnUnitDead, subscribed to the global death event, reacts only to IDs in
  * the local list. It removes the ID before dealing damage.
  */
@@ -34,7 +35,7 @@
             {
                 m_iTargetIDList.Remove(lTargetID);
                 // The search is centered on the dead unit, not on the totem owner.
-                List<BeUnit> kTargets = FindFriendUnitAtUnit(kDeadUnit, m_iAffectRadius);
+                List<BeUnit> kTargets = FindBurstTargets(kDeadUnit);
                 PlayEffectAtPoint(kDeadUnit, m_sEffectFrom, m_iCastTime);
                 for (int i = 0; i < kTargets.Count; i++)
                 {
@@ -46,7 +47,7 @@
         protected override bool ShouldCast()
         {
             List<BeUnit> kTargets = FindEnemyUnitAtUnit(m_kBaseUnit, m_iCastRange);
-            BeUnit targetUnit = null;
+            m_kCandidateList.Clear();
             for (int i = 0; i < kTargets.Count; i++)
             {
                 BeUnit unit = kTargets[i];
@@ -55,16 +56,65 @@
                 if (m_iTargetIDList.Contains(lTarID) == false &&
                     IsInTargetList(lTarID) == false)
                 {
-                    targetUnit = unit;
-                    break;
+                    m_kCandidateList.Add(unit);
                 }
             }
+
+            // Scoring runs further unit searches, so it starts only after kTargets has been read.
+            BeUnit targetUnit = PickBurstCenter(m_kCandidateList);
             if (targetUnit != null)
             {
                 m_iSkillTarget = targetUnit.ActGetUnitID();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the candidate whose burst would hit the most other units. Equal counts go to the
+        /// candidate found first. Returns null when there are no candidates.
+        /// </summary>
+        protected virtual BeUnit PickBurstCenter(List<BeUnit> kCandidates)
+        {
+            BeUnit kBestUnit = null;
+            // Starts below zero so that a candidate with nobody around it can still be picked.
+            int iBestCount = -1;
+            for (int i = 0; i < kCandidates.Count; i++)
+            {
+                int iCount = CountBurstTargets(kCandidates[i]);
+                if (iCount > iBestCount)
+                {
+                    kBestUnit = kCandidates[i];
+                    iBestCount = iCount;
+                }
+            }
+            return kBestUnit;
+        }
+
+        /// <summary>
+        /// Counts the units a burst around kCenter would hit, leaving out kCenter itself.
+        /// </summary>
+        protected int CountBurstTargets(BeUnit kCenter)
+        {
+            long lCenterID = kCenter.ActGetUnitID();
+            List<BeUnit> kTargets = FindBurstTargets(kCenter);
+            int iCount = 0;
+            for (int i = 0; i < kTargets.Count; i++)
+            {
+                if (kTargets[i].ActGetUnitID() != lCenterID)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// The burst area, shared by the target choice and the burst so that both always agree.
+        /// </summary>
+        protected List<BeUnit> FindBurstTargets(BeUnit kCenter)
+        {
+            return FindFriendUnitAtUnit(kCenter, m_iAffectRadius);
         }
 
         protected override void BeginCast()
@@ -88,5 +138,10 @@
         /// unit triggers the burst at most once.
         /// </summary>
         protected List<long> m_iTargetIDList = new List<long>();
+
+        /// <summary>
+        /// Scratch list of the enemies that may be marked. ShouldCast refills it on every call.
+        /// </summary>
+        private List<BeUnit> m_kCandidateList = new List<BeUnit>();
     }
 }
